The statistics request carries an optional start and end date, but reading either one gives 0 both when nobody assigned it and when somebody assigned 0. The debugger display has the same blind spot. Code holding a possibly missing date must also branch before assigning, and falling back to 0 sends a real bound. Let callers supply and read each date as possibly absent, including while creating the request, and show absence in the debugger. A start later than the end should be refused when both are supplied together. Existing members and the wire format must keep working as they do.

The two dates are optional on the wire, and the class already knows whether each was assigned: the backing value is nullable and ShouldSerializeFromDate tests it against null. The public property then throws that knowledge away. The FromDate getter returns the backing value or default, so an unassigned bound and a bound assigned 0 look identical to anyone reading the property.

Take a request where only ToDate is assigned, to 5. Today FromDate reads 0, and the debugger display shows FromDate:0 because it formats that same property. A second request with FromDate assigned 0 shows the same text, yet the first omits field 3 and the second writes it. With a nullable view, the first reads null and displays null, while the second reads 0 and displays 0.

The writing side has the mirror problem. A caller holding a long? cannot assign it to FromDate directly, so it needs a branch, or a call to ResetFromDate when the message is being reused. The tempting shortcut of coalescing to 0 compiles and quietly turns "no start" into an explicit start of 0, which protobuf-net then writes. I want null to be something a caller can simply hand over.

Changing FromDate and ToDate themselves to long? would be the most direct fix, but it breaks any code that reads them as long, and it alters the types of the members that carry the contract. I keep both as they are and add FromDateOrNull and ToDateOrNull beside them, reading and writing the same backing values. There is no second copy of the state to drift: assigning null has the same effect as the reset method, and assigning a number has the same effect as the existing setter.

The new properties must never become fields of the message. Members of a ProtoContract class without a ProtoMember attribute are not picked up by default, but I mark them ProtoIgnore so the intent is explicit and survives someone later turning on implicit fields. Fields 3 and 4 keep their numbers and names, and the ShouldSerialize methods still decide whether each is written. If the program also passes these messages through a reflection-based serializer such as a JSON one, the two properties would probably appear there, so that has to be checked.

For building a request in one go I add a constructor taking the provider id and two optional nullable bounds. Declaring it removes the implicit parameterless constructor, so I have to spell that one out. The message map returns this type for payload type 4208, so received messages are probably created from that type without arguments, and object initializers rely on the same constructor. The new constructor does not touch PayloadType, so the default declared for it still applies.

Both bounds arriving together is also the first point where their order can be judged. SetPeriod compares them before assigning anything and throws ArgumentException when the start is later than the end. With 10 and 5 it throws and a reused message keeps its previous bounds; with 5 and 5 it accepts, since I have no ground for calling a single-instant period wrong. When either argument is null the lifted comparison is false, so a half-open or fully open period passes without a special case.

I deliberately leave that check out of the individual setters. Assigning FromDate and then ToDate on a reused message can pass through a reversed state on the way to a valid one, and a received message has its fields set one at a time as well. Throwing there would reject input that is accepted today and make the result depend on assignment order. The check therefore belongs only to the operation that sees the whole pair, and the constructor gets it by calling SetPeriod.

Tests should pin down the distinction on the wire as well as in memory. A request built with id 7, a null start and an end of 5 should round-trip with FromDateOrNull null, FromDate 0 and ToDateOrNull 5, while one built with a start of 0 should come back with FromDateOrNull equal to 0. Another should call SetPeriod with two nulls on a message that has both bounds and see both ShouldSerialize methods return false. A last one should pass 10 and 5, expect the ArgumentException, and confirm the earlier bounds are intact.

@@ -3,8 +3,10 @@
  * a required provider id, and two optional long bounds in fields 3 and 4. It differs in its
  * default payload type, in having a debugger display, and in logging the bounds with Property
  * instead of TimestampProperty. Each bound keeps a nullable backing value, so protobuf-net writes
- * only the bounds that were assigned.
+ * only the bounds that were assigned. It also lets callers set and read an open bound as null,
+ * through the OrNull properties, SetPeriod and the second constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Core.Protobuf.Common;
@@ -14,9 +16,35 @@
 namespace Core.Protobuf.JavaMirror.Messages
 {
 	[ProtoContract]
-	[DebuggerDisplay("FromDate:{FromDate};PayloadType:{PayloadType};StrategyProviderId:{StrategyProviderId};ToDate:{ToDate}")]
+	[DebuggerDisplay("FromDate:{FromDateOrNull};PayloadType:{PayloadType};StrategyProviderId:{StrategyProviderId};ToDate:{ToDateOrNull}")]
 	public class ProtoJMStrategyProviderStatisticsReq : IExtensible, ILoggableProtoObject, IHasPayloadType
 	{
+		public ProtoJMStrategyProviderStatisticsReq()
+		{
+		}
+
+		/// <summary>
+		/// Takes the bounds as SetPeriod does: a null bound stays unset and is not written.
+		/// </summary>
+		public ProtoJMStrategyProviderStatisticsReq(long strategyProviderId, long? fromDate = null, long? toDate = null)
+		{
+			StrategyProviderId = strategyProviderId;
+			SetPeriod(fromDate, toDate);
+		}
+
+		/// <summary>
+		/// Replaces both bounds, where null leaves that side open. Throws ArgumentException and keeps
+		/// the old bounds when fromDate is later than toDate. The single setters do not check this.
+		/// </summary>
+		public void SetPeriod(long? fromDate, long? toDate)
+		{
+			if (fromDate > toDate)
+				throw new ArgumentException("fromDate must not be later than toDate.", nameof(fromDate));
+
+			FromDateOrNull = fromDate;
+			ToDateOrNull = toDate;
+		}
+
 		[ProtoMember(1, Name = @"payloadType")]
 		[DefaultValue(ProtoCHPayloadType.JM_STRATEGY_PROVIDER_STATISTICS_REQ)]
 		public ProtoCHPayloadType PayloadType
@@ -40,6 +68,17 @@
 			get => __pbn__FromDate ?? default;
 			set => __pbn__FromDate = value;
 		}
+
+		/// <summary>
+		/// The same bound as FromDate, but null instead of 0 while unset. Assigning null resets it.
+		/// </summary>
+		[ProtoIgnore]
+		public long? FromDateOrNull
+		{
+			get => __pbn__FromDate;
+			set => __pbn__FromDate = value;
+		}
+
 		/// <summary>
 		/// Example: with FromDate set to 5 and ToDate never set, the two ShouldSerialize methods
 		/// return true and false. Only field 3 is written, and ToDate reads back as 0.
@@ -54,6 +93,17 @@
 			get => __pbn__ToDate ?? default;
 			set => __pbn__ToDate = value;
 		}
+
+		/// <summary>
+		/// The same bound as ToDate, but null instead of 0 while unset. Assigning null resets it.
+		/// </summary>
+		[ProtoIgnore]
+		public long? ToDateOrNull
+		{
+			get => __pbn__ToDate;
+			set => __pbn__ToDate = value;
+		}
+
 		public bool ShouldSerializeToDate() => __pbn__ToDate != null;
 		public void ResetToDate() => __pbn__ToDate = null;
 		private long? __pbn__ToDate;
